In the command-code list, the documentation on SaveBattle, PayToSkipBuilding and UnlockTroop does nothing but count out the numbers of the next few members. That is arithmetic a reader has to check by hand, and it goes stale as soon as someone inserts a member. Every code in these two short runs should show its number where it is declared. No code may change its value, because the numbers are the wire protocol.

The enum mixes pinned values with implicit ones, where each unpinned member takes the previous value plus one. In the early building and chat run, SaveBattle is pinned at 7, BuyBuilding at 9 and PayToSkipBuilding at 14. Everything else there is implicit. The XML summaries on SaveBattle and PayToSkipBuilding exist only to tell the reader the results: UpgradeBuilding is 10 and Poll lands on 19. The summary on UnlockTroop does the same for SwitchBuildingVariant at 204.

These comments repeat information the compiler already derives, so the same number is written twice. They are also easy to get wrong. Adding a member between SendChat and GetChat would silently make "Poll lands on 19" false, and nothing would flag it. They also sit on one member while describing others, which reads oddly in tooltips. Since the only point of each comment is to tell the reader a number, the simpler fix is to put that number on the member.

I could instead make the whole enum explicit, or fix the wording of the comments. Rewriting the comments keeps the duplication. Making every member explicit would touch the long runs as well: UpdatePreviousBattleSetup through PayToSkipTroopStage, and UpgradeTechnique through GiftChest. Those are much larger runs. I am limiting this to the two short runs, where pinning costs a handful of lines and removes the comments completely.

In the first run, UpgradeBuilding becomes explicitly 10 and FinishBuilding 11. BuyResource, HarvestResource, SendChat, GetChat and Poll become 15 through 19. SaveBattle, BuyBuilding and PayToSkipBuilding keep their existing pins. In the second run, UnlockTroop stays 200, and UnlockWorkshopSlot, PlayerLevelUp, AssignTroopToBuilding and SwitchBuildingVariant get 201 to 204. The gaps the comments pointed out remain visible: EditVillage is implicitly 5 and SaveBattle is 7, so 6 is still unused. Likewise 12 to 13 and 205 to 210 are readable straight from the declarations. The header comment about implicit counting stays true, because plenty of members still rely on it.

The essential check is that every value is identical before and after. The request decoder casts a uint read from the stream straight to ReqRepType, so a shifted number would misroute a command. Two examples show this. Today, Poll follows PayToSkipBuilding = 14 through five increments to get 19, and after the change it is written as 19. SwitchBuildingVariant today is UnlockTroop = 200 plus four, giving 204, and after the change it is written as 204. The members right after each run are unaffected because they already carry their own pins: HarvestStones = 22 and UpgradeTechnique = 211. A test can pin this by asserting the integer values of UpgradeBuilding, FinishBuilding, Poll and SwitchBuildingVariant (10, 11, 19, 204). It could also round-trip a few raw uints such as 19 and 204 through the cast, to confirm they decode to the same names.

@@ -16,23 +16,16 @@
 		FindPlayerToAttack,
 		GetCMS,
 		EditVillage,
-		/// <summary>
-		/// SaveBattle is pinned at 7, leaving 6 unassigned. The next pin puts BuyBuilding at 9 and
-		/// UpgradeBuilding at 10.
-		/// </summary>
 		SaveBattle = 7,
 		BuyBuilding = 9,
-		UpgradeBuilding,
-		FinishBuilding,
-		/// <summary>
-		/// PayToSkipBuilding at 14 restarts the counting, so Poll lands on 19.
-		/// </summary>
+		UpgradeBuilding = 10,
+		FinishBuilding = 11,
 		PayToSkipBuilding = 14,
-		BuyResource,
-		HarvestResource,
-		SendChat,
-		GetChat,
-		Poll,
+		BuyResource = 15,
+		HarvestResource = 16,
+		SendChat = 17,
+		GetChat = 18,
+		Poll = 19,
 		HarvestStones = 22,
 		ReconcileAttacks = 24,
 		ClaimReward = 26,
@@ -112,14 +105,11 @@
 		UpgradeTroopStage,
 		FinishTroopStage,
 		PayToSkipTroopStage,
-		/// <summary>
-		/// UnlockTroop at 200 leaves 110 to 199 unassigned; SwitchBuildingVariant follows at 204.
-		/// </summary>
 		UnlockTroop = 200,
-		UnlockWorkshopSlot,
-		PlayerLevelUp,
-		AssignTroopToBuilding,
-		SwitchBuildingVariant,
+		UnlockWorkshopSlot = 201,
+		PlayerLevelUp = 202,
+		AssignTroopToBuilding = 203,
+		SwitchBuildingVariant = 204,
 		/// <summary>
 		/// UpgradeTechnique at 211 starts a run that ends with GiftChest at 229.
 		/// </summary>
